The create-circle window can create the same circle twice. Pressing the create button again while a request is running sends a second one. If saving the new circle locally or joining it fails, the window keeps showing its "creating" tip and forgets the circle, so the natural retry makes a duplicate on the server.

One window should create at most one circle. Once the server has created it, the user should reach the finished panel even if a local step fails. If the request itself breaks, the tip should clear, the failure text should appear, and a retry should be possible.

The purpose of this window is to create one circle and then move on to it. The present code only achieves that when every step goes well and the user presses the button once. I see two separate ways to end up with two circles, plus one way to leave the user staring at a tip that never goes away. The first two come from the same gap: nothing in the window checks whether a creation is under way or has already happened.

The first way is the button itself. Button_Click_1 starts by setting createTip to the "creating" text and closing the popup, and nothing at its top asks whether an earlier press is still being served. CreateChatroomAsyn is an async method which, by its own summary, sends the request and waits for the result, so the window most likely stays responsive in the meantime. A second press then goes through the same path with the same inputs.

The second way is a failure after the server has said yes. The method calls AddChatroom, then RequestJoinChatroom, and only after both does it put args.RoomJid into _roomJid. If either call throws, control goes to the single catch at the end, which writes a log entry and nothing more. The circle exists on the server, yet the window has no record of it and never reaches the panel switch.

Take a circle named Hiking for which the server answers with success and the room id abc, and suppose AddChatroom throws because the local database is locked. Today the join is skipped, _roomJid stays empty, the tip still says the circle is being created, and another press asks the server for a second Hiking. With the change, _roomJid holds the room's JID before the local store is touched, the store failure goes to the log, the join is still attempted, and the code carries on to show the room id and the finished panel.

The third problem is a request that throws instead of returning a status, for instance when the connection drops. The same catch logs it and leaves the tip in place, so the user sees "creating" for as long as the window is open. That should end like any other failed creation: tip cleared, the localized Tip_CreateFail text shown with the exception's message filled in, and the button usable again. The summary says a non-zero Status already shows the server's Desc, so a message box in this case is consistent with what the user knows.

I use two pieces of state because there are two questions. The field _createLocked answers whether a press may start anything, and the local variable created answers whether the server has already made the circle. CreateChatroomAsyn sets the lock as its first action, before anything is sent, and its finally block releases it only when created is still false. A rejected request returns early and passes through that finally block too, so a refused name can be corrected and sent again.

Keeping the lock after success is deliberate. Releasing it whenever the method ends would cover the double press, but the button may still hold keyboard focus after the panel switches, and a key press would then begin a second creation. It would also reopen the duplicate if something later in the method throws. Since a window has only one _roomJid to give to its later steps, a second creation from the same window has no sensible meaning anyway.

I considered disabling the button through the sender argument. That gives a visible cue, but it depends on what kind of element raises the event, and the method that knows the outcome would need a reference to it in order to enable it again. A boolean checked at the top of the handler needs neither. The check comes before the tip is set, so an ignored press cannot put the "creating" text back once the creation is over.

For the local steps I give AddChatroom and RequestJoinChatroom a catch each instead of one shared block. They do different jobs, and a store failure is no reason to skip the join. Both failures are logged and not shown, because a message about failure at that point would invite exactly the retry I want to prevent. The cost is that the user may reach the finished panel without the circle being stored or joined; whether opening the chat joins the room again still has to be checked.

One corner remains. If the server reports success and something outside those two local steps throws, such as reading a missing room id, created is already true, so the lock stays, the tip clears and no failure text appears. The window then does nothing on further presses and has to be closed. I accept that, because the server has said the circle exists and offering a retry would duplicate it. The log entry keeps its present prefix, odd as it is, since anyone searching the logs may rely on it.

ContactPage builds this window with the parameterless constructor, and that keeps working as it does now. The lock belongs to the instance, so a new window starts unlocked and can create another circle. The comments need care as well: the header says the room is stored and joined before its JID is recorded, which is the order I am reversing, and the method summary should say that a failed local step no longer stops the panel switch.

Tests should pin down the number of requests and the final state. Two presses during one pending request should send one request. A throwing store should still lead to a join attempt, a filled _roomJid and the finished panel, and a press after that should send nothing. A request that throws, and one that returns a non-zero Status, should each leave the tip empty and allow the next press to send a new request. The ordinary success path should store and join the same room as before.

@@ -2,9 +2,10 @@
  * Backs a floating window that creates a circle on the server and then offers to invite members or
  * open its chat. Loading centres the window on the main window and fills the province list and the
  * type and size choices. The create button checks the name and hands the inputs to
- * CreateChatroomAsyn. On success, that method stores the room locally, joins it over XMPP, records
- * its JID in _roomJid and slides in the finished panel. The invite and finish handlers read
- * _roomJid, so they only have a room to act on after a successful creation.
+ * CreateChatroomAsyn, unless a creation is already running or the circle already exists. On
+ * success, that method records the JID in _roomJid, tries to store the room locally and to join it
+ * over XMPP, and slides in the finished panel. The invite and finish handlers read _roomJid, so
+ * they only have a room to act on after a successful creation.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
         /// </summary>
         private string _roomJid = string.Empty; //初始化新创建的圈子的ID
 
+        /// <summary>
+        /// True while a create request is running, and for good once the server has created the
+        /// circle, so that one window never creates a second one.
+        /// </summary>
+        private bool _createLocked = false;
+
         public CreateChatroomWindow()
         {
             this.InitializeComponent();
@@ -91,10 +98,16 @@
         /// <summary>
         /// Sends the create request and waits for its result. A non-zero Status shows the server's
         /// Desc and logs result flag 1. Otherwise it logs flag 0 and carries on with the local
-        /// setup and the panel switch.
+        /// setup and the panel switch. A failed store or join is logged and does not stop the
+        /// switch, because the circle already exists on the server by then.
         /// </summary>
         private async Task CreateChatroomAsyn(string sname, string stype, string ssize, string slocation)
         {
+            // Turns true once the server has created the circle; from then on a retry would create
+            // a second one.
+            bool created = false;
+            this._createLocked = true;
+
             try
             {
                 //创建圈子
@@ -114,6 +127,8 @@
                     return;
                 }
 
+                created = true;
+
                 //客户端日志
                 Global.log.OperationInfo(LogLib.Module.CircleCreateStep2, "250017", 0, "/Chatroom", "/Chatroom");
 
@@ -128,15 +143,31 @@
                 ri.RoomJID = args.RoomJid;
                 ri.RoomName = sname;
 
+                // Keeps the full JID for the invite and finish steps; only the displayed text
+                // drops the domain. It is recorded before the local steps, since those may fail
+                // while the circle already exists on the server.
+                this._roomJid = args.RoomJid;
+
                 //存储圈子
-                Global.SQLiteClient.AddChatroom(ri);
+                try
+                {
+                    Global.SQLiteClient.AddChatroom(ri);
+                }
+                catch (Exception ex)
+                {
+                    Global.log.Error("AddChatroom" + ex.Message);
+                }
 
                 //加入自己创建的圈子
-                Global.XMPPClient.RequestJoinChatroom(ri.RoomJID, Global.CurrentUserName + "@im.chat.example");
-
-                // Keeps the full JID for the invite and finish steps; only the displayed text
-                // drops the domain.
-                this._roomJid = args.RoomJid;
+                try
+                {
+                    Global.XMPPClient.RequestJoinChatroom(ri.RoomJID, Global.CurrentUserName + "@im.chat.example");
+                }
+                catch (Exception ex)
+                {
+                    Global.log.Error("RequestJoinChatroom" + ex.Message);
+                }
+
                 string tmpJidString = this._roomJid;
                 // "abc@domain" is shown as "abc"; because the test is > 0, a JID that starts with
                 // "@" is shown unchanged.
@@ -163,7 +194,23 @@
                 storyboard.Children.Add(doubleAnimation);
                 storyboard.Begin(this);
             }
-            catch (Exception ex) { Global.log.Error("modifyDescAsyn" + ex.Message); }
+            catch (Exception ex)
+            {
+                Global.log.Error("modifyDescAsyn" + ex.Message);
+                this.createTip.Text = string.Empty;
+                if (!created)
+                {
+                    MessageBox.Show(string.Format(Application.Current.Resources["Tip_CreateFail"].ToString(), ex.Message));
+                }
+            }
+            finally
+            {
+                // Only a failed creation may be tried again from this window.
+                if (!created)
+                {
+                    this._createLocked = false;
+                }
+            }
         }
 
         /// <summary>
@@ -172,6 +219,13 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // Ignores presses while a request is running and after the circle has been created;
+            // the button may still take a key press once the panel has switched.
+            if (this._createLocked)
+            {
+                return;
+            }
+
             // The "creating" tip is shown before validation and is cleared again if the name is
             // empty.
             createTip.Text = Application.Current.Resources["Tip_Creating"].ToString();
